Every time a held actor is released and lands, it gets the full landing treatment: camera shake, landing effect and the whole rock-pushing force. That happens even if the player barely lifted it, so setting an actor down gently feels the same as dropping it from high up. The landing should reflect the height of the fall. A tiny drop should land quietly, a medium one should push rocks more softly without shaking the camera, and a high one should feel as it does today. Designers need to tune these heights per actor in the inspector.

The landing work sits in OnExitFalling, in the branch taken when the next state is Landing. That branch calls ApplyCameraShake first, sets the landing animation, stops the body and makes it kinematic, then casts a ray down to find the ground. If the ray hits, the body snaps to the hit point, ApplyExplosion runs there, and the landing FX spawns if a name is configured. Nothing in that sequence asks how far the actor actually fell.

The cause is simply that the information is never recorded. OnEnterFalling sets the falling animation and zeroes both velocities, but it keeps no trace of where the drop began. By the time the landing branch runs, there is nothing to compare the ground with, so every landing can only be treated alike.

I want one number that describes the landing, from 0 for no impact to 1 for the full one, and I want the effects to follow from it. The natural inputs are the height at which Falling starts and the height of the ground that the ray finds. The first goes into m_FallStartHeight when Falling is entered. The second is already available, because the ray result is what the body snaps to.

The obvious alternative is to use the speed of the body at contact. I don't like it here. The landing branch zeroes the velocity itself, and by that point the physics engine has probably already resolved the contact, so what remains would be a poor measure. Speed would also vary with the drag on the rigidbody. Height is something a designer can see in the scene and reason about, and since the velocity is zeroed when Falling starts, a drop begins from rest and its height describes it well.

I measure with the rigidbody position rather than its centre of mass or its collider bounds. The existing snap puts that position directly on the hit point, so it is already treated as the part of the actor that rests on the ground. The difference between the two heights is then close to zero for an actor released on the floor. An actor strongly tilted while held would give a slightly different reading, because its pivot swings; whether that matters in play still has to be checked.

Two inspector values define the curve. m_MinImpactHeight, at 0.25, is the height under which a landing is silent, and m_FullImpactHeight, at 2, is the height from which it has full strength. Between them the strength rises in a straight line. They are public fields next to the existing drag settings, so each actor can be tuned separately. The defaults are a first guess at the scale of the scene and probably need a pass by whoever tunes the feel.

The three effects do not scale equally well. The explosion takes a power, so multiplying it by the impact is direct. I leave the radius alone, because AddExplosionForce already weakens the push with distance inside that radius, and shrinking both would soften distant rocks twice. The shake is different: ApplyCameraShake takes no strength, and I don't want to guess how its data could be altered safely. So it stays all or nothing, with its own threshold, m_ShakeImpactThreshold, at half impact. The FX also stays whole and simply does not appear on a silent landing.

Some values make this concrete, with an explosion power of 10. An actor released 0.1 above the ground today shakes the camera and pushes rocks at 10. With the new rule 0.1 is under 0.25, so the impact is 0 and none of the three effects runs. From 0.6 the impact is 0.35 divided by 1.75, which is 0.2: rocks are pushed at 2, the FX appears, and the camera stays still. From 1.125 the impact is exactly 0.5, so the push is 5 and the shake plays. From 3 the impact is 1, and the push is 10 as it is now.

The ray can miss. Today the shake still plays in that case, while the snap, the explosion and the FX are skipped. I keep that split: without ground the fall ends at the body's own height, the shake may still play if that fall is long enough, and the two effects that need a ground point are left out. This is why the helper that plays the effects receives whether the ground was found, and not only a position.

The order changes a little. The shake used to come before the animation trigger and the raycast; it now has to wait until the height is known, so it comes after the snap. All of this happens within the same call, so the player should not notice any delay. The explosion still runs before the FX, and both still happen after the body is placed.

Being caught in the air is handled without extra work. A press that leaves Falling for Moving skips the landing branch, and the next release enters Falling again and records a new starting height. The impact therefore describes only the final drop, which is what the player sees. An actor carried high but lowered before release also lands softly, because the height is taken at release.

Odd inspector values should not break anything. A slightly negative fall, for instance when the ground point is a little above the body, is clamped to 0. If both heights are equal, the lower check and the upper check together cover every value, so the interpolation never sees an empty range. Setting both heights to 0 gives an impact of 1 for every landing, which restores the present behaviour for an actor that should always land heavily.

The surrounding comments need attention too. The file header says that landing shakes the camera, spawns an FX and pushes rocks, which becomes conditional. The note in SetupLandingFx says that OnExitFalling handles an empty FX name, and that check moves into a small helper. For callers, the members that Actor subscribes to and the enabling and disabling used by the garage and outro code keep their names and signatures; the difference they meet is the softer landing itself.

A play mode test should pin the curve at its edges: a drop below the minimum gives no shake, no FX and no push, one at or above the full height gives the full power, and a drop halfway between gives half the power. It should also cover the shake threshold from both sides, both heights at 0 with an actor released on the floor, a ray that finds no ground, and a catch in mid-air followed by a short drop. That last case is the one most likely to regress if the starting height is ever recorded somewhere else.

@@ -4,7 +4,8 @@
  * release drops into Falling, floor contact leads to Landing, and the idle animation returns the
  * actor to Free. While Moving, a DragJoint spring pulls the rigidbody toward the touch point
  * projected on a plane through the grab point, with drag raised and then restored on exit. Landing
- * snaps the body onto the environment, shakes the camera, spawns an FX and pushes nearby rocks.
+ * snaps the body onto the environment, then shakes the camera, spawns an FX and pushes nearby rocks
+ * according to the height of the fall: a tiny drop is silent, a high one has full strength.
  * Init must run first: it wires references, the state machine and input, and only then sets the
  * flag FixedUpdate checks.
  */
@@ -41,6 +42,26 @@
     public float m_Drag = 10.0f;
     public float m_AngularDrag = 5.0f;
     public bool m_AttachToCenterOfMass = true;
+
+    /// <summary>
+    /// Fall height, in world units, under which a landing has no shake, no FX and no explosion.
+    /// </summary>
+    public float m_MinImpactHeight = 0.25f;
+    /// <summary>
+    /// Fall height, in world units, from which a landing has its full strength. Setting both heights
+    /// to 0 gives every landing its full strength.
+    /// </summary>
+    public float m_FullImpactHeight = 2.0f;
+    /// <summary>
+    /// Impact, between 0 and 1, from which the camera shakes. The shake itself is not scaled.
+    /// </summary>
+    public float m_ShakeImpactThreshold = 0.5f;
+
+    /// <summary>
+    /// World height of the rigidbody when Falling was last entered; the landing compares it with the
+    /// height of the ground.
+    /// </summary>
+    private float m_FallStartHeight;
     private string m_LandingFxName = string.Empty;
 
     /// <summary>
@@ -149,7 +170,7 @@
 
     private void SetupLandingFx(com.garrarel.dinotrux.character.TCharacter aCharacter)
     {
-        // An empty id leaves m_LandingFxName empty, which OnExitFalling treats as no FX to spawn.
+        // An empty id leaves m_LandingFxName empty, which SpawnLandingFx treats as no FX to spawn.
         if( string.IsNullOrEmpty( aCharacter.landingFx ))
         {
             return;
@@ -362,6 +383,9 @@
     void OnEnterFalling()
     {
         m_BTAnimController.SetState("IsFallingTrigger") ;
+        // Recorded at each release, so an actor caught in the air and dropped again is judged on its
+        // last drop only.
+        m_FallStartHeight = m_RigidBody.position.y;
         // Velocity is zeroed on entering Falling so the drop starts from rest instead of keeping
         // the motion from the drag.
         m_RigidBody.velocity = Vector3.zero;
@@ -384,7 +408,6 @@
         // Falling for Moving skips it.
         if( m_SM.NextState == (int)States.Landing )
         {
-            ApplyCameraShake();
             m_BTAnimController.SetState("IsLandingTrigger") ;
             m_RigidBody.velocity = Vector3.zero;
             m_RigidBody.angularVelocity = Vector3.zero;
@@ -396,15 +419,17 @@
             // down; its hit point is the landing position, the explosion centre and the FX spawn
             // point.
             rayOrigin.y = 5.0f;
-            if(Physics.Raycast(rayOrigin, Vector3.down, out hit, 100.0f, (int)m_EnvironmentLayerMask))
-            {
-                m_RigidBody.position = hit.point;
-                ApplyExplosion( hit.point );
-                if(!string.IsNullOrEmpty( m_LandingFxName ))
-                {
-                    RockManager.Instance.GetPoolGroup(PoolGroupName.FX).Spawn( m_LandingFxName, hit.point, null);
-                }
-            }
+            bool groundFound = Physics.Raycast(rayOrigin, Vector3.down, out hit, 100.0f, (int)m_EnvironmentLayerMask);
+            // Without ground under the actor the body stays where it stopped, and the fall ends at
+            // its own height.
+            Vector3 landingPos = groundFound ? hit.point : m_RigidBody.position;
+            if( groundFound )
+            {
+                m_RigidBody.position = landingPos;
+            }
+
+            float impact = ComputeLandingImpact( m_FallStartHeight - landingPos.y );
+            ApplyLandingImpact( landingPos, impact, groundFound );
         }
     }
 
@@ -435,6 +460,59 @@
     {
         Vector3 normal = Vector3.forward;
         return new Plane( normal, aPos );
+    }
+
+    /// <summary>
+    /// Converts a fall height into an impact between 0 (silent landing) and 1 (full strength).
+    /// </summary>
+    private float ComputeLandingImpact( float aFallHeight )
+    {
+        // The ground point can be slightly above the body, which would give a negative height.
+        float fallHeight = Mathf.Max(0.0f, aFallHeight);
+        if( fallHeight < m_MinImpactHeight )
+        {
+            return 0.0f;
+        }
+
+        // Checked before interpolating so that two equal heights act as a simple on/off limit.
+        if( fallHeight >= m_FullImpactHeight )
+        {
+            return 1.0f;
+        }
+
+        // Example: with heights of 0.25 and 2, a fall of 1.125 gives an impact of 0.5.
+        return Mathf.InverseLerp(m_MinImpactHeight, m_FullImpactHeight, fallHeight);
+    }
+
+    /// <summary>
+    /// Plays the landing effects that the given impact deserves.
+    /// </summary>
+    private void ApplyLandingImpact( Vector3 aPos, float aImpact, bool aGroundFound )
+    {
+        if( aImpact <= 0.0f )
+        {
+            return;
+        }
+
+        if( aImpact >= m_ShakeImpactThreshold )
+        {
+            ApplyCameraShake();
+        }
+
+        // The explosion and the FX need a real ground point; the shake does not.
+        if( aGroundFound )
+        {
+            ApplyExplosion( aPos, aImpact );
+            SpawnLandingFx( aPos );
+        }
+    }
+
+    private void SpawnLandingFx( Vector3 aPos )
+    {
+        if(!string.IsNullOrEmpty( m_LandingFxName ))
+        {
+            RockManager.Instance.GetPoolGroup(PoolGroupName.FX).Spawn( m_LandingFxName, aPos, null);
+        }
     }
 
     private void ApplyCameraShake()
@@ -468,7 +546,11 @@
         }      
     }
 
-    private void ApplyExplosion( Vector3 aPos)
+    /// <summary>
+    /// Pushes the rocks around the landing point. The impact scales the power only; the radius stays
+    /// the one of the template.
+    /// </summary>
+    private void ApplyExplosion( Vector3 aPos, float aImpact )
     {
         // juste un check pour éviter de ramer si aucun paramètre n'est présent
         if( m_ExplosionRadius <= 0 || m_ExplosionPower <= 0 )
@@ -487,7 +569,7 @@
                 // un petit check de plus pour s'assurer que la zone affectée par la force est seulement constée de ROCKS ( on sait jamais)
                 if( col.GetComponent<Rock>() != null )
                 {
-                    rb.AddExplosionForce(m_ExplosionPower, aPos, m_ExplosionRadius, m_ExplosionUpwardModulation, ForceMode.VelocityChange);
+                    rb.AddExplosionForce(m_ExplosionPower * aImpact, aPos, m_ExplosionRadius, m_ExplosionUpwardModulation, ForceMode.VelocityChange);
                 }
             }
         }
